When an edited specification comes back from the editor, the main window can fill the info panel twice: once directly, and again if the other control reports the value it was just given as a change. At startup the window also recalculates its layout for each child control it receives. Showing a specification should cost one refresh of the panel and one layout pass, with the same final contents.

After the editor closes with OK, the present code stores frm.ModInfo in _modInfo, assigns it to specInfo, then assigns it to spec. The ModificationChanged handler also assigns specInfo. If spec raises that event from its own setter, which is probable for a control of this sort but still has to be checked, specInfo is filled a second time within the same operation. Filling that panel is the most visible work this window does, so doing it twice for one result is waste. The constructor has a smaller case of the same thing: three separate Controls.Add calls each make the form lay itself out.

The cause is the order of the assignments together with a handler that cannot tell a user's change from a value the window itself is handing over. I put the hand-over into one method, ShowSpecification, which gives the value to spec first and fills specInfo last. A _showing flag is set only around the assignment to spec. While it is set, the handler records the reported value in _modInfo and leaves the panel alone. For the constructor, Controls.AddRange suspends the form's layout while it adds its items, so one call in the same order is enough and the z-order stays as it is.

Unsubscribing the handler during the assignment would be shorter, but it would lose the object carried by the event. Today that object ends up in both _modInfo and specInfo, and that must remain so. Skipping the refresh when the reference is unchanged is also wrong, because the editor may alter the same object in place. Suspending layout inside specInfo is tempting too, but its setter may rely on measured label sizes, so I leave its internals alone.

Suppose the editor returns specification A. If spec reports A back from its setter, the present code assigns A to specInfo twice, and the new code assigns it once. If spec reports a different object B, the present code assigns A and then B, leaving _modInfo at B; the new code assigns only B, and _modInfo is again B. If spec raises nothing, both versions assign A once. A change the user makes directly in spec arrives with _showing false, so the handler updates the panel at once, as it does now.

The flag is cleared in a finally block, so an exception from spec cannot leave the handler muted. In that failing case specInfo keeps its earlier contents, whereas today it would already show the new ones; I accept that difference. The initial fill in the constructor happens before the handler is attached, so it needs no flag. A test should count assignments to the panel with a control that raises the event from its setter, expect exactly one, and check that the object carried by the event is the one that ends up displayed. It should also check that a later change in spec still reaches the panel.

@@ -75,6 +75,7 @@
         private readonly ctrlSpecInfo specInfo;
         private readonly ctrlSpec spec;
         private ModificationInfo _modInfo;
+        private bool _showing;
 
         public frmMain(ModificationInfo modInfo, string screenshot, int delay)
         {
@@ -95,13 +96,16 @@
                 Size = new Size(110, 28)
             };
             btnEdit.Click += (s, e) => OpenEditor();
-            Controls.Add(specInfo);
-            Controls.Add(spec);
-            Controls.Add(btnEdit);
+            // one layout pass for all three controls
+            Controls.AddRange(new Control[] { specInfo, spec, btnEdit });
 
             specInfo.ModInfo = _modInfo;
             spec.Modification = _modInfo;
-            spec.ModificationChanged += (sender, mod, act) => specInfo.ModInfo = _modInfo = mod;
+            spec.ModificationChanged += (sender, mod, act) =>
+            {
+                _modInfo = mod;
+                if (!_showing) specInfo.ModInfo = _modInfo;
+            };
 
             Shown += (s, e) => BeginInvoke((Action)OpenEditor);
 
@@ -125,11 +129,28 @@
                 frm.InitSpecification(_modInfo);
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    _modInfo = frm.ModInfo;
-                    specInfo.ModInfo = _modInfo;
-                    spec.Modification = _modInfo;
+                    ShowSpecification(frm.ModInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a specification in both controls. specInfo is filled once, at the end: if spec raises
+        /// ModificationChanged while it takes the value, the handler only updates _modInfo.
+        /// </summary>
+        private void ShowSpecification(ModificationInfo modInfo)
+        {
+            _modInfo = modInfo;
+            _showing = true;
+            try
+            {
+                spec.Modification = _modInfo;
+            }
+            finally
+            {
+                _showing = false;
+            }
+            specInfo.ModInfo = _modInfo;
         }
 
         /// <summary>
